The folder list editor keeps stray white space in paths. A row holding only spaces is treated as a real folder: it gets an error mark and is saved with the settings. A path typed or pasted with spaces around it is saved with those spaces, and a leading space also upsets the sorted order on the next load. Surrounding white space should be dropped whenever paths are loaded, checked or saved. Rows of white space only should count as empty, with no error and nothing saved, and a row should show the cleaned path once it is checked.

The Paths getter takes every row that is not the placeholder, reads its path and keeps whatever passes string.IsNullOrEmpty. That test only knows null and the empty string. A cell holding three spaces is neither, so it goes into the array as if it were a folder. Nothing on the way trims, because GetPath simply casts the value of cell 0 to a string and returns it.

The row check has the same blind spot. Its comment says an empty path gets no error, but three spaces count as non-empty there, Directory.Exists says false, and the row gets the Error_CannotAccessFolder text. The opposite case is quieter and worse: Directory.Exists ignores trailing spaces, so "C:\a  " passes as an existing directory with no error shown, while the value handed over for saving still carries the two spaces. Whatever later compares or combines that string probably does not expect them.

Loading adds a third symptom. The setter sorts the raw strings, so with {" D:\b", "C:\a"} the leading space puts " D:\b" first, although the comment above it promises "C:\a" and then "D:\b". Settings saved before this change can well contain such values, so cleaning only what the user types from now on would leave old lists wrong until each row is visited.

The cause is one missing rule, namely what text a path cell stands for, so I want that rule in one place. The helper class already exists to keep the column index together, and GetPath is the natural reader. I add a small string helper, TrimPath, which returns null for null, empty or white-space-only text and the trimmed text otherwise, and GetPath goes through it. The alternative is to swap IsNullOrEmpty for IsNullOrWhiteSpace in the getter and in the row check. That would drop the blank row but still save "C:\a  " with its spaces, and it would repeat the rule at each reader.

Cleaning on read alone would leave the grid showing something other than what gets saved. So the row check first calls TidyPath, which writes the trimmed text back to the cell, and only when it differs from the current value. That condition matters for the placeholder row: its value is normally null, the trimmed value is null too, and so it is not touched. The check runs when the user leaves a row, so by then the typed text should already be in the cell. If a save happens while the row is still current, the cell may keep its spaces on screen a little longer, but the getter returns the clean text regardless.

In the setter the trimming has to come before OrderBy, otherwise the order is still decided by the stray space. Entries that trim to nothing are left out rather than shown as empty rows. With {" D:\b", "   ", "C:\a"} the present lines produce three rows, the two padded ones ahead of "C:\a"; the new lines produce "C:\a" and then "D:\b". A null array still leaves the grid empty, and a list that is already clean keeps its order, since the sort key is the same string as before.

GetPath now returns null where a cell holds an empty string. Both readers here use IsNullOrEmpty, so they see no difference. The folder picker probably reads the row through the same helper, in which case a row of spaces behaves there like an empty one, which is what I want. White space inside a path, as in "C:\My Files", is never touched, because Trim only works on the ends. The editor is registered for the ScopeWithLocations scope type in the Word add-in's configuration, and that registration needs no change.

A test should set Paths to the mixed list above and read back exactly "C:\a" and "D:\b" in that order. It should also put "C:\a  " into a cell and expect "C:\a" from the getter without leaving the row, and put only spaces into a row, run the check, and expect a null cell value, no error text and nothing in Paths. A path with an inner space should come back unchanged.

@@ -45,6 +45,7 @@
 					dataGridView1.Rows.Cast<DataGridViewRow>()
 						.Where(r => !r.IsNewRow)
 						.Select(r => r.GetPath())
+						// GetPath gives trimmed text, so a cell holding only spaces is blank too.
 						.Where(path => !string.IsNullOrEmpty(path))
 						.ToArray();
 			}
@@ -55,7 +56,13 @@
 				dataGridView1.Rows.Clear();
 				if (value != null)
 				{
-					foreach (var path in value.OrderBy(c => c))
+					// Stored settings may hold padded or blank paths. They are trimmed before
+					// sorting, because a leading space would change a path's place in the order.
+					var cleanPaths = value
+						.Select(c => c.TrimPath())
+						.Where(c => c != null)
+						.OrderBy(c => c);
+					foreach (var path in cleanPaths)
 					{
 						var r = dataGridView1.Rows[dataGridView1.Rows.Add(path)];
 						RefreshRowErrorText(r);
@@ -85,8 +92,10 @@
 		{
 			try
 			{
-				// An empty path gets no error. A missing directory, or any exception during the
-				// check, sets the error text.
+				// The cell is made to show the same text that will be saved.
+				row.TidyPath();
+				// An empty path, or one of white space only, gets no error. A missing directory,
+				// or any exception during the check, sets the error text.
 				var path = row.GetPath();
 				// Verify that the path exists
 				row.ErrorText = !string.IsNullOrEmpty(path) && !System.IO.Directory.Exists(path) ? MLResources.Error_CannotAccessFolder.ToString() : null;
@@ -157,9 +166,28 @@
 	/// </summary>
 	internal static class EditableFolderListExtensionMethods
 	{
+		/// <summary>
+		/// Drops white space around a path. Gives null when nothing else is left.
+		/// </summary>
+		public static string TrimPath(this string path)
+		{
+			return string.IsNullOrWhiteSpace(path) ? null : path.Trim();
+		}
+		/// <summary>
+		/// Replaces the cell's text with its trimmed form. A cell that is already clean,
+		/// such as the one in the placeholder row, is not written to.
+		/// </summary>
+		public static void TidyPath(this DataGridViewRow row)
+		{
+			var trimmed = row.GetPath();
+			if ((string)row.Cells[0].Value != trimmed)
+			{
+				row.SetPath(trimmed);
+			}
+		}
 		public static string GetPath(this DataGridViewRow row)
 		{
-			return (string)row.Cells[0].Value;
+			return ((string)row.Cells[0].Value).TrimPath();
 		}
 		public static void SetPath(this DataGridViewRow row, string value)
 		{
